An order line knows its gross unit price, its VAT rate and its quantity, but nothing on it says how much of that money is net and how much is VAT. Anyone who needs those figures has to work them out separately and must remember that a rate of 0 or -1 is a code for an untaxed line, not a percentage. An order line should give its net unit price and its gross, net and VAT totals, with net and VAT always adding up to gross. What we exchange with the platform must stay exactly as it is.

The line carries PriceBrutto, TaxRate and Quantity as plain settable properties mapped to price_brutto, tax_rate and quantity. There is no net figure and no VAT figure anywhere among them. The only money value is the gross unit price, so whoever wants the rest must derive it from the three values and repeat the rules each time.

Those rules are easy to get wrong because of how TaxRate is defined. Its comment says that it is a percentage such as 23, but that 0 stands for the NP rate and -1 for the ZW rate. With 0 the usual division by 100 plus the rate happens to work. With -1 it does not: a gross price of 100 divided by 99 and multiplied by 100 gives a net price of about 101.01, which is more than the gross. The knowledge about the codes sits in this class, so the calculation belongs here too.

I want one private helper that returns the VAT contained in a gross amount, and every figure built on it. It returns zero when the line is not taxed; otherwise it takes the amount times the rate, divided by 100 plus the rate, and rounds that to two decimals. A small property, IsTaxed, answers whether the rate is a real percentage, and it is simply TaxRate > 0. That covers 0 and -1, and any other negative value is treated as untaxed as well, which is safer than feeding it into the division.

Net is then always gross minus VAT, never a separately rounded number. If I rounded both independently, the two could miss the gross by a cent on some amounts. With subtraction the sum is exact by construction, because decimal addition and subtraction of such amounts lose nothing. The price of that choice is that a gross amount with more than two decimals leaves a net amount with more than two decimals. I accept this, because rounding the gross would change a figure that the platform gave us.

The totals for the line have to be computed from the gross value of the whole line, not from the unit net price. Take a price of 10.50, a rate of 23 and a quantity of 3. The unit VAT is 1.96 and the unit net price 8.54, and three times 8.54 is 25.62. The gross value is 31.50, the VAT in it is 5.89 and the net value is 25.61. Multiplying the rounded unit price drifts by a cent already at three pieces, and the drift grows with quantity, so ValueNetto must not be PriceNetto times Quantity. The comment on it should say so, because that shortcut looks harmless.

For a simpler case, a line with a price of 20, a rate of 23 and a quantity of 1 can tell us only the 20 today. With the new properties it gives VAT of 3.74 and a net value of 16.26, and PriceNetto is 16.26 too because there is one piece. A line with a price of 10.5 and a quantity of 3 whose rate was never set has the default rate of 0, so it counts as untaxed: gross and net are both 31.5 and VAT is 0.

Rounding needs an explicit mode. Math.Round on its own rounds a midpoint to the nearest even digit, while amounts of money are normally rounded half up. Midpoints do not come up with every rate, but they exist: 0.42 gross at 12 percent contains exactly 0.045 of VAT, which the default mode turns into 0.04 and MidpointRounding.AwayFromZero into 0.05. Away from zero also treats a negative price symmetrically, so a discount line mirrors a positive one.

The biggest risk is the JSON. Newtonsoft writes public readable properties by default, even those without a setter, so new properties on this class would start to appear in whatever is serialized from it. Lines are copied into the parameters for adding an order, and those are probably serialized as they stand. Each new property therefore carries JsonIgnore, which keeps the outgoing and incoming fields as they are now. The constant for the number of decimals is private and is not a property, so it plays no part in this.

I considered storing the amounts as fields filled by the constructors. That does not fit a class whose price, rate and quantity are all settable and are filled by the deserializer after construction, since the stored figures would go stale or never be set. Computing on read avoids that and costs a few decimal operations. I also considered an extension method, because the order extensions already multiply PriceBrutto by Quantity. However, the special meaning of 0 and -1 is part of this type's own contract. ValueBrutto uses the same unrounded product, so the two agree, and I leave that extension alone.

The copy constructor needs no new assignments, because the figures follow from the copied price, rate and quantity. Its comment claims to copy every own and base field, so a short remark there explains why the net and VAT amounts are absent from the list.

The delivery cost line deserves a remark as well. Its comment says that the VAT percentage is rounded to a whole number, with 22.5 becoming 22. The amounts use that whole rate: a delivery price of 15 then contains 2.70 of VAT, whereas 22.5 would give 2.76. I do not change the conversion, since tax_rate is an integer and the amounts ought to match the rate that the line itself states. Saying this in the comment is enough.

Tests should pin down the 10.50 by 3 case at 23 percent with both the unit and the line figures, since it separates the right formula from the tempting one. They should also cover rates of 0 and -1 with net equal to gross, the 0.42 midpoint at 12 percent, and net plus VAT equalling gross over a range of prices. One more test should serialize a line and check that none of the computed names appear in the JSON, because that mistake would otherwise reach the platform unnoticed.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// One order line as sent by the platform; the extra constructors build lines locally,
-    /// including a delivery cost line.
+    /// including a delivery cost line. The platform gives gross prices only; net and VAT amounts
+    /// are worked out here from the gross price and the VAT rate and are never serialized.
     /// </summary>
     public class OrderProduct : OrderProductBase
     {
+        /// <summary>
+        /// Liczba miejsc po przecinku, do której zaokrąglana jest kwota VAT
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Typ bazy danych - profil magazynowy ("db_xxxxx") lub magazyn BaseLinkera ("bl_xxxxx")
         /// </summary>
@@ -45,15 +51,56 @@
         [JsonProperty(PropertyName = "price_brutto")]
         public decimal PriceBrutto { get; set; }
         /// <summary>
+        /// Cena produktu netto - cena brutto pomniejszona o zawarty w niej VAT
+        /// </summary>
+        [JsonIgnore]
+        public decimal PriceNetto
+        {
+            get { return PriceBrutto - VatIncludedIn(PriceBrutto); }
+        }
+        /// <summary>
         /// Stawka VAT w % (np. 23); 0 - dla stawki NP; -1 - dla stawki ZW
         /// </summary>
         [JsonProperty(PropertyName = "tax_rate")]
         public int TaxRate { get; set; }
         /// <summary>
+        /// Czy stawka VAT jest rzeczywistym procentem, a nie oznaczeniem stawki NP lub ZW
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTaxed
+        {
+            get { return TaxRate > 0; }
+        }
+        /// <summary>
         /// Ilość sprzedana
         /// </summary>
         [JsonProperty(PropertyName = "quantity")]
         public int Quantity { get; set; }
+        /// <summary>
+        /// Wartość brutto całej pozycji
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValueBrutto
+        {
+            get { return PriceBrutto * Quantity; }
+        }
+        /// <summary>
+        /// Kwota VAT zawarta w wartości brutto całej pozycji
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValueVat
+        {
+            get { return VatIncludedIn(ValueBrutto); }
+        }
+        /// <summary>
+        /// Wartość netto całej pozycji; razem z kwotą VAT daje dokładnie wartość brutto,
+        /// dlatego może różnić się od ceny netto pomnożonej przez ilość
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValueNetto
+        {
+            get { return ValueBrutto - ValueVat; }
+        }
         /// <summary>
         /// Waga produktu
         /// </summary>
@@ -67,7 +114,8 @@
         /// <summary>
         /// Turns the delivery cost into a single-unit line using the given article. Convert.ToInt32
         /// rounds the VAT percentage to the nearest even integer at .5, e.g. 22.5 becomes 22 and
-        /// 23.5 becomes 24.
+        /// 23.5 becomes 24. The net and VAT amounts of the line follow this rounded rate, not the
+        /// article's own one.
         /// </summary>
         public OrderProduct(SimpleArticle deliveryCostArticle, decimal deliveryCostPrice)
         {
@@ -81,7 +129,8 @@
 
         /// <summary>
         /// Copies every own and base field, including ArticleId, which is not serialized and would
-        /// otherwise be lost.
+        /// otherwise be lost. Net and VAT amounts need no copying: they follow from the copied
+        /// price, rate and quantity.
         /// </summary>
         public OrderProduct(OrderProduct other)
         {
@@ -101,5 +150,20 @@
             this.VariantId      = other.VariantId;
             this.ArticleId      = other.ArticleId;
         }
+
+        /// <summary>
+        /// VAT contained in a gross amount at this line's rate, rounded half away from zero.
+        /// Rates 0 (NP) and -1 (ZW) are codes, not percentages, so such lines contain no VAT.
+        /// </summary>
+        private decimal VatIncludedIn(decimal amountBrutto)
+        {
+            if (!IsTaxed)
+            {
+                return 0m;
+            }
+
+            decimal vat = amountBrutto * TaxRate / (100m + TaxRate);
+            return Math.Round(vat, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
